The crossing cost of a cell step depends on the order in which the cell lists the segments already routed there. Among segments sharing a segment group pair only the first listed one counts, so a crossing with a later one goes unnoticed. When earlier cells are recounted, a segment already dealt with hides the rest of its pair only if it is listed first. A labelled segment with several entries in the recomputed current cell counts only its first. Make the count independent of list order, with each pair charged once at its highest cost. Some path costs, and so some routes, will change.

CountCrossings walks the list of edge cell infos of a cell and adds up a route cost for each. Infos that share a SegmentGroupPair are meant to count once, because a bundle of grouped segments is probably crossed as one line. The present condition gets that "once" by calling groupPairs.TryAdd on the pair and letting only the successful call through. Whoever comes first in the list therefore speaks for the whole pair, whatever its route cost turns out to be.

That is the root of the trouble. The pair is claimed before anyone looks at the cost, so a member with route cost 0 uses up the pair's only chance. Take two infos of one pair, neither belonging to the current edge, with route costs 0 and 2. Listed in that order the present lines give 0, because the second TryAdd fails. Listed the other way round they give 2. Nothing about the geometry differs between the two.

The weight makes the gap wider. A segment request of the current edge weighs 50 times as much, so if such a segment shares a pair with a foreign one, the first may stand for 100 and the second for 1. The present count is 100 or 1 depending on which is listed first. A search that compares such costs would prefer one route over another for no reason a user could find in the drawing.

The same condition has a second order dependence through visitedItems. TryAdd sits on the left of the &&, so an item that is already visited still claims its pair and is then skipped. If it is listed first, the other members of the pair are silenced. If it is listed last, an unvisited member has already been counted. Suppose the visited item X and the unvisited item Y share a pair and Y has route cost 1: the order X, Y gives 0 and the order Y, X gives 1.

There is a third case, inside the straight count that receives visitedItems. It records each labelled item at the end of that item's turn in the loop, and the same loop tests the set further up. If a labelled item has more than one info in the cell, the second one finds its own item in the set and is dropped. For an ungrouped item with two infos of cost 1 each the result is 1, while the straight count that gets null for visitedItems gives 2 for the same list.

For the shared pair I want the highest weighted cost among the members. Zero is wrong as soon as one member is crossed, and a sum would give up the rule that a pair counts once. The maximum keeps that rule and does not care about order. It has to be taken after the factor 50 is applied, otherwise a foreign segment of route cost 3 would beat an own segment of route cost 2, although the latter stands for 100.

A smaller remedy would be to call TryAdd only when the cost is above 0. That settles the 0 and 2 example, but not a pair with costs 1 and 2, nor the foreign and own mix, where the first crossing found would still win. Sorting the list first would make the result stable without making it right, and the list belongs to the cell's segment manager, so I do not want to reorder it. Collecting per pair and summing at the end is the direct way.

For the visited items I have to choose what a half-visited pair means. The comment in CalculateCosts says labelled items are recorded so that earlier cells don't count them again. If a pair stands for one crossing and one member has been dealt with in the current cell, charging another member of it in an earlier cell brings the same crossing in twice. So a visited member takes its whole pair out of that cell's count. This is what the present lines do when the visited member happens to come first, so I keep that outcome and extend it to the other order.

Since an excluding member may come after a counted one, the decision can only fall once the list is finished. I put this into a small private class, CrossingTally, with Add, Exclude and Total. Add sums ungrouped costs directly and keeps the maximum for each pair in a dictionary. Exclude notes a pair, and Total leaves the noted pairs out. An info without a pair passes null: Add counts it by itself, and Exclude has nothing to note, so an ungrouped visited item is simply skipped as before.

The exclusion must apply only to counts that are not straight. The straight count fills visitedItems itself, so if it also reacted to the set, the second info of a labelled item would throw out a pair that the first had just counted. Restricting the test to !isStraight avoids that, and it also settles the third case: every info in the current cell now reaches the tally. The two infos of cost 1 give 2, and if they share a pair they give the higher of the two, which is 1.

With the new lines the pair with costs 0 and 2 yields 2 in either order, and the mix of weighted costs 1 and 100 yields 100. X and Y in an earlier cell yield 0 both ways. A pair with a single unvisited member in a cell gives its own weighted cost as it does today, and so does an ungrouped info, apart from the repeated labelled item. Labels are still gathered from every info, since that step sits outside the condition.

The exclusion works within one cell: it needs the visited item itself to be listed there. If only another member of its pair runs through an earlier cell, that member is counted. Carrying pairs across cells would depend on the pairs comparing equal from one cell to the next, which still has to be checked, so I leave that alone. The dictionary relies on SegmentGroupPair having consistent equality and hashing, which the present HashSet of pairs probably relies on as well.

The cost in time stays modest. Each count creates a tally with a dictionary and a set where it created one set before, and the final sum visits each pair once. The class needs System.Collections.Generic for the dictionary, while the plain HashSet without type arguments keeps its present meaning. EdgeRouter creates the extension with a parameterless constructor, and that keeps working because the tally is private and local to a single count.

A test should run the same cell contents in both list orders and expect equal costs. The cases worth pinning are a pair with costs 0 and 2, a pair that mixes an own and a foreign segment, and an earlier cell where a visited and an unvisited item share a pair. A labelled item with two infos in the current cell belongs there too, along with plain ungrouped segments to show that their sum does not move. Expected costs in existing layouts with grouped edges may shift, and such differences should be looked at one by one.

@@ -6,8 +6,11 @@
  * change listener, Search copies that state onto the next entrance, where FindSideLabel looks
  * labels up for the following cell. The listener is registered and removed only while the penalty
  * is positive, so InitializeCurrentPathRequest has to run before the cancel or finalize calls.
+ * Segments that share a segment group pair count as one crossing, at the highest cost among
+ * them and whatever order the cell lists them in; CrossingTally does the bookkeeping.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Router.Polyline;
 using zaldaNia.Algorithms;
@@ -63,7 +66,8 @@
             Interval range2 = enterInterval.Range;
             HashSet visitedItems = new HashSet();
             // Counts this cell with the candidate enter range at both ends and records labelled
-            // items in visitedItems, so earlier cells don't count them again.
+            // items in visitedItems, so earlier cells leave out these items together with any
+            // segment there that shares a group pair with one of them.
             num += CountCrossings(currentEntrance, edgeCellInfo, range2, range2, isStraight: true, visitedItems);
             bool flag = true;
             EdgeCellInfo previousEdgeCellInfo = currentEntrance.PreviousEdgeCellInfo;
@@ -96,16 +100,18 @@
     }
 
     /// <summary>
-    /// Sums the route cost against each edge cell info already in the entrance's cell. Infos
-    /// sharing a segment group pair are counted once, and items in visitedItems are skipped, though
-    /// their labels are still collected.
+    /// Sums the route cost against the edge cell infos already in the entrance's cell. Infos
+    /// sharing a segment group pair count once, at the highest weighted cost among them, so the
+    /// order of the cell's list has no influence. Counts that are not straight skip the items in
+    /// visitedItems, and a skipped item takes its whole group pair in this cell with it. Labels
+    /// are collected from every info, skipped or not.
     /// </summary>
     private int CountCrossings(CellEntrance entrance, EdgeCellInfo cellInfo, Interval enterRange, Interval exitRange, bool isStraight, IObjectSet visitedItems) {
         int num = 0;
         YList yList = entrance.Cell.GetCellEdgeSegmentManager().GetEdgeCellInfos();
         if (yList != null && !yList.IsEmpty()) {
             ObjectArrayList labels = new ObjectArrayList(yList.Count);
-            HashSet groupPairs = new HashSet();
+            CrossingTally tally = new CrossingTally();
             zaldaNia.Layout.Router.Polyline.PathRequest currentRequest = Context.CurrentRequest;
             SegmentedPathRequest edgePathRequest = Context.GetEdgePathRequest(Context.CurrentEdge);
             for (ListCell firstCell = yList.FirstCell; firstCell != null; firstCell = firstCell.Succ()) {
@@ -113,7 +119,12 @@
                 EdgeCellRouter.SideLabel label = FindSideLabel(entrance, currentRequest, edgeCellInfo.Item);
                 EdgeCellRouter.RouteCost routeCost = edgeCellInfo.GetCrossingInformation().GetRouteCost(cellInfo, label, enterRange, exitRange);
                 SegmentGroupPair segmentGroupPair = edgeCellInfo.GetSegmentGroupPair();
-                if ((segmentGroupPair == null || groupPairs.TryAdd(segmentGroupPair)) && (visitedItems == null || !visitedItems.Contains(edgeCellInfo.Item))) {
+                // The straight count has already dealt with the visited items. Another member of
+                // the same group pair would bring the same crossing in again, so the pair is
+                // excluded as a whole, even if that member was listed and added earlier.
+                if (!isStraight && visitedItems != null && visitedItems.Contains(edgeCellInfo.Item)) {
+                    tally.Exclude(segmentGroupPair);
+                } else {
                     int num2 = 1;
                     int num3 = routeCost.Cost();
                     var pathRequest = edgeCellInfo.Item is PathRequest ? (PathRequest)edgeCellInfo.Item : null;
@@ -123,7 +134,8 @@
                         num2 = 50;
                     }
 
-                    num += num2 * num3;
+                    // The weight goes in before the tally compares the members of a pair.
+                    tally.Add(segmentGroupPair, num2 * num3);
                 }
 
                 if (routeCost.HasLabel()) {
@@ -131,11 +143,15 @@
                 }
 
                 // Only the first, straight count fills visitedItems, and only with items that had
-                // a side label on entry.
+                // a side label on entry. It never consults the set itself, so an item with several
+                // infos in this cell has all of them considered.
                 if (isStraight && label != null && visitedItems != null) {
                     visitedItems.TryAdd(edgeCellInfo.Item);
                 }
             }
+
+            // Pairs can be excluded up to the last info, so the sum is only known here.
+            num = tally.Total();
 
             // Only straight counts store labels, so the back-walk calls leave the routing state of
             // earlier cells unchanged.
@@ -165,6 +181,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the weighted crossing costs of one cell. Costs without a segment group pair are
+    /// summed, while each pair contributes only its highest cost, or nothing once it is excluded.
+    /// The total doesn't depend on the order of the calls.
+    /// </summary>
+    private sealed class CrossingTally {
+        private readonly Dictionary<SegmentGroupPair, int> pairCosts = new Dictionary<SegmentGroupPair, int>();
+
+        private readonly HashSet excludedPairs = new HashSet();
+
+        private int ungroupedCost;
+
+        /// <summary>
+        /// Adds the cost of one info; pair is null for an info that belongs to no group pair.
+        /// </summary>
+        internal void Add(SegmentGroupPair pair, int cost) {
+            if (pair == null) {
+                ungroupedCost += cost;
+                return;
+            }
+
+            int highestCost;
+            if (!pairCosts.TryGetValue(pair, out highestCost) || cost > highestCost) {
+                pairCosts[pair] = cost;
+            }
+        }
+
+        /// <summary>
+        /// Takes a pair out of the total, including costs added for it before or afterwards. An
+        /// info without a pair has no other members, so null leaves the tally as it is.
+        /// </summary>
+        internal void Exclude(SegmentGroupPair pair) {
+            if (pair != null) {
+                excludedPairs.TryAdd(pair);
+            }
+        }
+
+        internal int Total() {
+            int total = ungroupedCost;
+            foreach (KeyValuePair<SegmentGroupPair, int> pairCost in pairCosts) {
+                if (!excludedPairs.Contains(pairCost.Key)) {
+                    total += pairCost.Value;
+                }
+            }
+
+            return total;
+        }
+    }
+
     public virtual void Search(CellEntrance entrance, PathSearchContext context, PlacementMode mode) {
         // For any placement mode but the default, hands the previous cell info's labels to the new
         // entrance, where FindSideLabel can read them.
